The collo list form lays out its grid columns only once, while it is being constructed, from whatever list is bound at that moment. If the shipment has no collo list yet, opening the form pops up a null reference error, and a shipment looked up from the search box afterwards never gets our columns. The same happens if a later list is of a different type. The form should open without an error box when there is no list, and any list that arrives should show number, package type and weight in the usual widths and row height.

The constructor runs SetDataBindings and then ApplyTableLayoutDataFoundColloList, and the latter builds the column style from this.gridColloList.DataSource.GetType().Name. That is the only moment the layout is computed in the constructor, so it depends entirely on the binding having already put a list into the grid. The grid, however, is bound to ColloList for its whole life, and the search box exists precisely so that the list can change while the form is open. The layout is a one-time snapshot of something that moves.

There are two ways this goes wrong. When ColloList is null at construction, GetType() is called on null, the exception lands in the constructor's catch, and the user gets the full exception text in a message box. The form object survives, since nothing is rethrown, but it has no table style. A later successful lookup then probably fills the grid with its automatic columns. The second way is quieter: a DataGrid uses a style only when MappingName equals the bound list's type name, so a later list of another type misses the style without any error at all.

FormShipmentInfo passes its own ViewModel straight into this constructor and shows the form modally, so whatever state that view model is in is what the form starts with. Whether ColloList is null or empty before a shipment is loaded is the view model's decision and still has to be checked, but the form should not depend on it. The constructor signature stays as it is, so that call needs no change.

Simply skipping the layout when DataSource is null would remove the message box and leave the real defect, because nothing would apply the columns later. Calling the layout again after the lookup in the key handler is tempting too, but the lookup may well finish asynchronously, and ColloList can change for other reasons. The binding itself is the one place every list must pass through. Its Format event is raised with the value on its way to the control, so I key the style to e.Value there. The handler has to be attached before the binding is added, because adding it may push the first list immediately.

Making the layout repeatable exposes a trap: the method also divides PreferredRowHeight by Multiplicator. With a Multiplicator of 2 and a height of 16, the first run gives 8, a second would give 4 and a third 2. That division therefore belongs in the constructor, once, and I keep it after SetDataBindings so it still follows the binding as it does today. The column widths are computed from constants, so rebuilding them is harmless.

Most new lists will probably have the same type as the previous one, and tearing down identical columns each time is pointless. The layout method returns early if the first table style already carries the requested MappingName. Otherwise it builds the new style and clears the old one before adding it. A null value leaves the current style alone, so a lookup that clears the list and then delivers one of the same type finds its columns still in place. Exceptions need care as well: a binding with formatting enabled can swallow what its handlers throw, so the handler logs and shows a failure just as the constructor does.

Take a view model whose ColloList is null at first and later becomes a List of collos. At present the constructor fails on the null DataSource and no style is ever added. With the new lines the handler returns for the null, and when the list arrives it passes "List`1" as the type name, so the style exists before the grid receives the list. If an array of Collo follows, the name becomes "Collo[]", the comparison fails and the style is rebuilt under that name; today there would still be no style at all.

A test should construct the form with a null list and check that no style exists and no error is shown, then assign a list and check for one style with the right MappingName. Replacing it with another list of the same type should keep the same style object, a different type should swap it, and PreferredRowHeight should be the same after all of these as it was right after construction.

@@ -1,7 +1,8 @@
 /*
  * Shows the collos of a shipment in a grid driven by a VMShipmentInfo view model. The constructor
  * builds the controls, stores the view model, binds form state, status text, search box and grid
- * to it, then adds a grid column style keyed to the bound list's type. Enter in the search box
+ * to it. Whenever the binding hands the grid a list, the grid's column style is keyed to the
+ * type of that list. Enter in the search box
  * asks the view model to look up the shipment, and the grid follows through its ColloList binding.
  * Enter on a selected row opens a FormColloInfo for that collo, and the back button closes the
  * form.
@@ -150,13 +151,15 @@
         {
             try
             {
-                // Order matters: the grid's DataSource is set by the ColloList binding in
-                // SetDataBindings, and the layout step reads that DataSource's type. Any exception
-                // is logged and shown in a message box instead of being thrown to the caller.
+                // The column layout is applied by the ColloList binding whenever it delivers a
+                // list, so the form can open before there is one. Any exception is logged and
+                // shown in a message box instead of being thrown to the caller.
                 this.InitializeComponent();
                 this.ViewModel = viewmodel;
                 this.SetDataBindings();
-                this.ApplyTableLayoutDataFoundColloList();
+                // Done here, once per form: the column layout can be applied repeatedly, and
+                // every further division would shrink the rows again.
+                this.gridColloList.PreferredRowHeight = this.gridColloList.PreferredRowHeight / DataStoreManager.Multiplicator;
             }
             catch (Exception exception)
             {
@@ -185,21 +188,45 @@
             // LookupShipment sees the typed text when Enter is pressed.
             this.txtShipmentSearchString.DataBindings.Add(new XBinding("Text", this.ViewModel, "ShipmentSearchString", true, DataSourceUpdateMode.OnPropertyChanged, ""));
             
-            this.gridColloList.DataBindings.Add(new Binding("DataSource", this.ViewModel, "ColloList", true, DataSourceUpdateMode.OnPropertyChanged));
+            // Format is raised for every list on its way to the grid. The handler is attached
+            // before the binding is added, since adding it may already deliver the first list.
+            Binding colloListBinding = new Binding("DataSource", this.ViewModel, "ColloList", true, DataSourceUpdateMode.OnPropertyChanged);
+            colloListBinding.Format += new ConvertEventHandler(ColloListBindingFormat);
+            this.gridColloList.DataBindings.Add(colloListBinding);
         }
         #endregion
 
         #region Methods
-        private void ApplyTableLayoutDataFoundColloList() 
-        {
-            // The row height and column widths use integer division by Multiplicator; with a value
-            // of 2 the columns become 130, 30 and 50 pixels wide.
-            this.gridColloList.PreferredRowHeight = this.gridColloList.PreferredRowHeight / DataStoreManager.Multiplicator;
-
+        private void ColloListBindingFormat(object sender, ConvertEventArgs e)
+        {
+            // Without a list there is no type to key the columns to; the current layout stays.
+            if (e.Value == null)
+                return;
+
+            try
+            {
+                this.ApplyTableLayoutDataFoundColloList(e.Value.GetType().Name);
+            }
+            catch (Exception exception)
+            {
+                // The binding could swallow the exception, so it is reported here.
+                LogManagerBase.WriteToLog(exception);
+                MessageBox.Show(exception.ToString());
+            }
+        }
+
+        private void ApplyTableLayoutDataFoundColloList(string listTypeName)
+        {
+            // A new list of the same type keeps the columns that are already there.
+            if ((this.gridColloList.TableStyles.Count > 0) && (this.gridColloList.TableStyles[0].MappingName == listTypeName))
+                return;
+
+            // The column widths use integer division by Multiplicator; with a value of 2 the
+            // columns become 130, 30 and 50 pixels wide.
             System.Windows.Forms.DataGridTableStyle dataGridTableStyle = new System.Windows.Forms.DataGridTableStyle();
             // A DataGrid applies a table style only when its MappingName equals the type name of
             // the bound list.
-            dataGridTableStyle.MappingName = this.gridColloList.DataSource.GetType().Name;
+            dataGridTableStyle.MappingName = listTypeName;
 
             // DisplayNumber
             System.Windows.Forms.DataGridTextBoxColumn column = new System.Windows.Forms.DataGridTextBoxColumn();
@@ -223,8 +250,8 @@
             dataGridTableStyle.GridColumnStyles.Add(column);
 
 
-            // Clearing first leaves a single style, since adding a second one with the same
-            // MappingName throws.
+            // Clearing first leaves a single style, the one for the current list type, which is
+            // also the one the check above looks at.
             this.gridColloList.TableStyles.Clear();
             this.gridColloList.TableStyles.Add(dataGridTableStyle);
         }
